The toolbar's button strip can only be walked from the keyboard with Tab. Someone who works without a mouse expects a toolbar to answer the arrow keys as well, and today pressing them on a focused button does nothing in the strip.

Let plain Left and Right move the focus to the previous or next button actually shown on the strip, including the [More] button when some buttons have overflowed. Stop at either end rather than wrapping round, and pass over buttons that cannot take focus. Tab order and key combinations with modifiers should stay as they are.

The strip already cares about keyboard order. When it rebuilds its children it gives each enabled button a TabIndex equal to its place in the list, and the comment there says the tab order should match the visual display. That is as far as keyboard support goes: the setup code subscribes to toolbar-wide events only, and nothing in it listens for keys on channelPanel. An arrow key pressed on a focused button therefore has no effect in the strip, unless the button class handles it itself, which I still have to check.

With three buttons A, B and C the rebuild gives them tab indexes 0, 1 and 2. If A has the focus and the user presses Right, the focus stays on A under the present lines. With the new handler the index of A is 0, the step is 1, and B at index 1 is asked to take the focus. Left on A computes index -1, the loop body never runs, and A keeps the focus. Right on C computes 3, which equals the count, so nothing happens there either.

I handle KeyDown once on channelPanel instead of on each button. The event bubbles, so one subscription covers every child and survives a rebuild, where Children is cleared and filled again. Per-button handlers would have to be attached where buttons are created and detached one by one. The panel-level handler needs one line in the setup and one matching line in Dispose, and the summary of Dispose has to name the extra subscription it removes.

The order comes from channelPanel.Children and not from the static AllButtons list. The rebuild adds the enabled buttons to Children in display order, so it is the sequence the user sees. AllButtons is a poorer source: the overflow flyout calls Page.CreateAllButtons for its own container, which probably replaces that shared list with buttons that do not sit on the strip at all.

Not every child is on screen, though. The panel reports the ids of the ones that do not fit through OverflowButtons, so I skip those. Suppose A to E are enabled and D and E overflow: the stops are A, B, C and then [More], so Right on C reaches [More] instead of a button nobody can see. [More] counts as a stop only when something overflows and its own id is not in the overflow list. I add it separately at the end and skip it inside the loop, so it cannot appear twice if the panel keeps it among its children. That it is drawn after the other buttons and that its key events bubble through the panel is probably so, but worth confirming on a narrow toolbar.

Focus returns false when a control cannot take the focus, for example because it is disabled. The loop uses that answer and keeps stepping in the same direction until a button accepts or the end is reached. If B is disabled, Right on A lands on C. Only a successful move marks the event as handled, so a key press that changes nothing carries on bubbling as it does today.

Two guards keep the handler narrow. Any modifier makes it return, because combinations such as Alt with Left often belong to the host. It also returns when the event's original source is not one of the stops, so a key pressed in some other element inside the panel is left alone. I do not wrap round at the ends, since stopping tells the user where the strip finishes, and Tab still leaves it as before because TabIndex is untouched.

A test should pin down Right and Left between neighbours, no movement at both ends, a disabled button being passed over, and overflowed buttons being skipped in favour of [More]. It should also check that a modified arrow key leaves both the focus and Handled alone, and that arrows do nothing after Dispose.

@@ -146,7 +146,7 @@
         /// <summary>
         /// Disposes the [More] button, then the messenger handler except on Windows XP, where it is
         /// never initialized. Each button loses its three mouse handlers before it is disposed, and
-        /// the overflow, channel-update and other-flyout-closed subscriptions are removed.
+        /// the overflow, channel-update, other-flyout-closed and arrow-key subscriptions are removed.
         /// </summary>
         public void Dispose()
         {
@@ -167,6 +167,7 @@
             ToolbarEvents.Instance.OpenFlyoutFromOverflow -= OpenFlyoutFromOverflow;
             ToolbarEvents.Instance.ChannelButtonsUpdated -= RefreshChannelButtons;
             ToolbarEvents.Instance.ChildOtherFlyoutClosed -= NonChannelFlyoutClosed;
+            this.channelPanel.KeyDown -= ChannelPanel_KeyDown;
             DragDrop.RevokeDragDropBridge();
             this.dragDropBridge = null;
         }
@@ -578,6 +579,7 @@
             ToolbarEvents.Instance.ChildOtherFlyoutClosed += NonChannelFlyoutClosed;
             ToolbarEvents.Instance.ChildChannelFlyoutClosed += ChildChannelFlyoutClosed;
             ToolbarEvents.Instance.SendExeLaunchPing += SendExeLaunchPing;
+            this.channelPanel.KeyDown += ChannelPanel_KeyDown;
         }
 
         /// <summary>
@@ -659,6 +661,59 @@
         }
 
         /// <summary>
+        /// Left and Right move the focus to the neighbouring shown button, without wrapping round.
+        /// Buttons that refuse the focus, such as disabled ones, are passed over.
+        /// </summary>
+        private void ChannelPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = e.Key == Key.Right ? 1 : (e.Key == Key.Left ? -1 : 0);
+            if (step == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            List<DragButton> focusStops = GetFocusStops();
+            int current = focusStops.IndexOf(e.OriginalSource as DragButton);
+            if (current < 0)
+            {
+                return;
+            }
+
+            for (int next = current + step; next >= 0 && next < focusStops.Count; next += step)
+            {
+                if (focusStops[next].Focus())
+                {
+                    e.Handled = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the buttons shown on the strip in display order, ending with [More] when some
+        /// buttons overflow.
+        /// </summary>
+        private List<DragButton> GetFocusStops()
+        {
+            List<string> overflowButtons = this.channelPanel.OverflowButtons;
+            List<DragButton> focusStops = new List<DragButton>();
+            foreach (UIElement child in this.channelPanel.Children)
+            {
+                PaneButtonStandard paneButton = child as PaneButtonStandard;
+                if (paneButton != null && paneButton != this.more && !overflowButtons.Contains(paneButton.ButtonConfig.Id))
+                {
+                    focusStops.Add(paneButton.button);
+                }
+            }
+
+            if (overflowButtons.Count > 0 && !overflowButtons.Contains(this.more.ButtonConfig.Id))
+            {
+                focusStops.Add(this.more.button);
+            }
+            return focusStops;
+        }
+
+        /// <summary>
         /// Detaches itself, so the overflow count is broadcast once per rebuild rather than on
         /// every layout pass.
         /// </summary>
